UserLogin, WebBookingAPI and WebBookingReject each carry their own copy of the same change-notification code: the shared event args, the handler fields, both events and the two methods that raise them. Any correction to how entities announce changes has to be made three times, and a missed copy would leave one table's objects behaving differently without anyone noticing. We want that behaviour to exist once and serve all three entities. Table and column mappings, property names, event order and event arguments must stay as they are, and existing code that creates, reads or updates these objects must keep compiling.

The three entity classes each declare INotifyPropertyChanging and INotifyPropertyChanged and then implement them from scratch. WebBookingAPI and WebBookingReject both hold a static emptyChangingEventArgs, a propertyChangingHandler, a propertyChangedHandler, two events with synchronized accessors, and the SendPropertyChanging and SendPropertyChanged methods. Apart from the comments, the two blocks are the same text. UserLogin has the same args and the same two handler fields, and its events follow straight after AdminLevel. The header comment even says that the classes repeat the plumbing instead of sharing a base class.

Nothing is broken for a caller today, so the cost is one of upkeep. The accessors combine and remove delegates under a lock on the instance, and the Send methods test a delegate for null before invoking it. Those are small decisions, but they are decisions, and each is written down three times. If one copy is altered and another forgotten, both classes still compile and one entity simply notifies differently from its neighbours.

None of this code depends on which table it serves. SendPropertyChanging passes the instance and an empty-named args object, and SendPropertyChanged takes the property name as a parameter. Neither reads a column field. That makes the split clean: the columns and their setters belong to each entity, and everything that stores handlers or raises events can belong to a common parent.

I therefore introduce a public abstract class, NotifyingEntity, which implements both interfaces, and let the three entities derive from it. It has to be public because the entities are public, and C# rejects a base class that is less accessible than its derived class. It is abstract because an object with notifications and no columns has no use on its own.

The least disruptive place for it is directly after UserLogin. That class can close once AdminLevel is finished, and the events and Send methods that already follow AdminLevel become the body of the new class, with the static args and the two handler fields placed above them. The surviving copy is then existing code and not a retyped one, which lowers the risk of a slip in the accessors. Before relying on that, I still have to check that this copy matches the other two line for line.

A static helper that takes the delegate and the sender would be an alternative, but it only shrinks the Send methods. Each class would still need its own handler fields and its own event accessors, and those make up most of the repetition. Field-like events would shorten the accessors, yet they would still be declared three times, and they would swap the explicit instance lock for whatever the compiler chooses. Inheritance removes the repetition without touching that choice.

I also consider lifting the ID key, since every class declares an _ID field. I leave it alone. The mapping ties a column to a private storage field by name, and moving a mapped member into a parent raises questions about how LINQ to SQL resolves inherited members. The notification members carry no Column attribute, so they raise no such question. The parent gets neither a Table nor a Column attribute, and each entity keeps its own Table attribute directly above its declaration.

Change tracking is the part I most want to keep intact. LINQ to SQL subscribes to PropertyChanging through the interface, and an entity that inherits the implementation still satisfies a cast to INotifyPropertyChanging. The sender is still this, meaning the entity itself, because the base method runs on the same object. The notification therefore still arrives before the field is overwritten and still identifies the right row.

Take a UserLogin whose AdminLevel is false and assign true. Under the present lines the check finds a difference, SendPropertyChanging runs while _AdminLevel is still false, the field becomes true, and SendPropertyChanged is called with "AdminLevel". Under the new lines the setter is the same text and makes the same calls in the same order; they simply resolve to the inherited methods. Assigning false again to a false field skips the whole block in both cases.

A WebBookingReject behaves the same way. With ResDetail null and "A17" assigned, subscribers today get one PropertyChanging with an empty property name and then one PropertyChanged named "ResDetail". Afterwards they get exactly that pair, with the reject as sender. If nobody has subscribed, both handler fields are null and both Send methods do nothing, so the assignment only stores the text.

Two details of sharing deserve a look. The handler fields are instance fields, so each object keeps its own subscriber list even though the declaration moves to a parent; a listener on one WebBookingAPI hears nothing from another, or from a UserLogin. The args object is static and so becomes a single instance for all three types instead of one per type. It is immutable and carries an empty name, so no subscriber can learn anything different from it.

The Send methods stay protected and virtual, so the setters can still call them and a subclass of an entity can still override them. The handler fields stay private, now to the parent, which is fine because the entities never touch them outside the code being shared. The one difference that can be noticed is in reflection: the events are now declared on the parent, so a search restricted to members declared on WebBookingAPI itself no longer finds them, while an ordinary search for public events does. I doubt anything here does the former.

Callers elsewhere in the program create UserLogin and WebBookingReject with a parameterless constructor, assign properties, and compare IDs and AdminLevel. All of that compiles and acts as before, because the constructors and properties stay on the entities. The name NotifyingEntity must not already be taken in the HotelMaster namespace, which is worth a quick search. The header comment also has to change, since its closing sentence about the repeated plumbing would become false.

A test should pin the behaviour for each entity and not only for the parent. For one property per class it should record the events of a changing assignment and expect PropertyChanging first, with the old value still readable, then PropertyChanged with the right name and the new value. It should check that an equal assignment raises nothing, that a removed handler stays silent, and that two instances do not share subscribers. A mapping check that asks an AttributeMappingSource model for each of the three tables would confirm that the unmapped parent leaves their columns alone.

@@ -4,8 +4,8 @@
  * in its Column attribute's Storage, so when rows are loaded LINQ to SQL writes those fields
  * directly and skips the setters, while assignments from code go through the setters. Each setter
  * does nothing when the value is unchanged. Otherwise it raises PropertyChanging, stores the
- * value, then raises PropertyChanged with the property name. All three classes repeat the same
- * event plumbing instead of sharing a base class.
+ * value, then raises PropertyChanged with the property name. The events and the Send methods that
+ * raise them are written once, in NotifyingEntity, the unmapped base class of all three.
  */
 namespace HotelMaster {
     using System.Data.Linq.Mapping;
@@ -19,14 +19,7 @@
     /// from a DataContext queries and updates that table.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserLogins")]
-    public class UserLogin : INotifyPropertyChanging, INotifyPropertyChanged {
-
-        /// <summary>
-        /// One shared, immutable args instance with an empty property name serves every
-        /// PropertyChanging raise. No object is allocated per change, but subscribers cannot tell
-        /// which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    public class UserLogin : NotifyingEntity {
 
         private int _ID;
 
@@ -35,15 +28,6 @@
         private string _Password;
 
         private bool _AdminLevel;
-
-        /// <summary>
-        /// Backing delegate for the PropertyChanging event. It is null until the first handler is
-        /// added and becomes null again when the last handler is removed, which is why the Send
-        /// methods test it before invoking.
-        /// </summary>
-        private PropertyChangingEventHandler propertyChangingHandler;
-
-        private PropertyChangedEventHandler propertyChangedHandler;
 
         public UserLogin() {
         }
@@ -124,6 +108,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Change notification shared by the entity classes in this file. It carries no Table or Column
+    /// attribute, so it adds nothing to the mapping of the classes derived from it. The handler
+    /// fields belong to the instance, so each entity object keeps its own subscriber list.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged {
+
+        /// <summary>
+        /// One shared, immutable args instance with an empty property name serves every
+        /// PropertyChanging raise of every entity. No object is allocated per change, but
+        /// subscribers cannot tell which property is about to change.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Backing delegate for the PropertyChanging event. It is null until the first handler is
+        /// added and becomes null again when the last handler is removed, which is why the Send
+        /// methods test it before invoking.
+        /// </summary>
+        private PropertyChangingEventHandler propertyChangingHandler;
+
+        private PropertyChangedEventHandler propertyChangedHandler;
 
         /// <summary>
         /// Custom add and remove accessors store handlers in propertyChangingHandler instead of
@@ -181,9 +189,7 @@
     /// inserted row may carry only an engine name or only a URL.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WebBookingAPIs")]
-    public class WebBookingAPI : INotifyPropertyChanging, INotifyPropertyChanged {
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    public class WebBookingAPI : NotifyingEntity {
 
         private int _ID;
 
@@ -198,10 +204,6 @@
         private System.Nullable<bool> _Live;
 
         private string _Description;
-
-        private PropertyChangingEventHandler propertyChangingHandler;
-
-        private PropertyChangedEventHandler propertyChangedHandler;
 
         public WebBookingAPI() {
         }
@@ -278,44 +280,6 @@
                     this._Description = value;
                     this.SendPropertyChanged("Description");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same synchronized subscription pattern as UserLogin, with its own handler fields, so
-        /// subscribers of one entity never receive another entity's events.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this.propertyChangingHandler = ((PropertyChangingEventHandler)(System.Delegate.Combine(this.propertyChangingHandler, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this.propertyChangingHandler = ((PropertyChangingEventHandler)(System.Delegate.Remove(this.propertyChangingHandler, value)));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this.propertyChangedHandler = ((PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedHandler, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this.propertyChangedHandler = ((PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedHandler, value)));
-            }
-        }
-
-        protected virtual void SendPropertyChanging() {
-            if ((this.propertyChangingHandler != null)) {
-                this.propertyChangingHandler(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName) {
-            if ((this.propertyChangedHandler != null)) {
-                this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -325,9 +289,7 @@
     /// full detail kept as free text in ResDetail.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WebBookingRejects")]
-    public class WebBookingReject : INotifyPropertyChanging, INotifyPropertyChanged {
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    public class WebBookingReject : NotifyingEntity {
 
         private int _ID;
 
@@ -352,10 +314,6 @@
 
         private string _ResDetail;
 
-        private PropertyChangingEventHandler propertyChangingHandler;
-
-        private PropertyChangedEventHandler propertyChangedHandler;
-
         public WebBookingReject() {
         }
 
@@ -466,50 +424,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Each WebBookingReject instance keeps its own subscriber list. The Synchronized attribute
-        /// locks this instance, not the type.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this.propertyChangingHandler = ((PropertyChangingEventHandler)(System.Delegate.Combine(this.propertyChangingHandler, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this.propertyChangingHandler = ((PropertyChangingEventHandler)(System.Delegate.Remove(this.propertyChangingHandler, value)));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this.propertyChangedHandler = ((PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedHandler, value)));
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this.propertyChangedHandler = ((PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedHandler, value)));
-            }
-        }
-
-        /// <summary>
-        /// This method uses the class's own static empty args, so the PropertyChanging notification
-        /// carries no property name, the same as in the other two classes.
-        /// </summary>
-        protected virtual void SendPropertyChanging() {
-            if ((this.propertyChangingHandler != null)) {
-                this.propertyChangingHandler(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Raised after the store, so handlers that read the property see the new value.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName) {
-            if ((this.propertyChangedHandler != null)) {
-                this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
